A legacy slot directory that contains read-only files or folders can't be removed on Windows, and trying again on the next start never helps because the flag stays set. Such slots should be cleaned up too, without affecting anything a linked directory points to.

TryDelete calls Directory.Delete with recursive set and catches IOException and UnauthorizedAccessException, logging that it tries again on the next start. That promise suits a transient cause such as a file still held open. It does not suit a read-only attribute: on Windows the recursive delete refuses a read-only file every time, and nothing between two starts clears the flag. The slot then stays on disk and the same warning comes back. LaunchSupervisor calls MigrateIfNeeded, so this probably repeats for as long as the agent is installed.

I clear the read-only flag across the slot just before the delete, in a small ClearReadOnly helper. Retrying only after a failed delete is the other option, but it needs a second nested attempt, and a read-only file and a read-only directory can surface as different exception types. Clearing first keeps one delete and one place that reports failure. The helper must not make things worse, though: on Unix, changing the mode of a file owned by someone else fails even where deleting it is allowed. So it swallows the same two exception types itself, and Directory.Delete always runs afterwards and decides the outcome.

Links need care. A recursive delete removes a link without touching its target, so clearing flags must not reach through one either. A slot that is itself a reparse point is left alone, and the enumeration skips reparse points inside it. Setting AttributesToSkip explicitly also matters because the default skips hidden and system entries, which can be read-only as well. One side effect remains: if the delete still fails for another reason, the leftover files have lost their read-only flag, which is harmless in a directory meant to be discarded.

Take a slot holding one read-only agent.dll on Windows. Today the delete throws UnauthorizedAccessException, the warning is logged and the file remains; with the change the flag is cleared and the slot disappears. A slot with only ordinary files is deleted in both cases. A test should pin down a read-only file in a nested folder, which distinguishes the behaviours only on Windows, and a link inside a slot whose read-only target keeps its flag.

@@ -134,6 +134,7 @@
         {
             if (Directory.Exists(directory))
             {
+                ClearReadOnly(directory);
                 Directory.Delete(directory, recursive: true);
             }
         }
@@ -142,4 +143,27 @@
             _logger.LogWarning(exception, "Could not remove the legacy slot {Directory}; trying again on the next start.", directory);
         }
     }
+
+    private static void ClearReadOnly(string directory)
+    {
+        try
+        {
+            // Links are never followed, neither the slot itself nor anything below it: the delete
+            // only removes the link, so its target must keep its attributes.
+            var root = new DirectoryInfo(directory);
+            if (!root.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                root.Attributes &= ~FileAttributes.ReadOnly;
+                var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+                foreach (var entry in root.EnumerateFileSystemInfos("*", options))
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: the delete that follows still runs and reports what it cannot remove.
+        }
+    }
 }
